Settlement lines and extension lines go to the server with running totals: each line's quantities also include the undated and earlier lines of the same base line or option. When someone corrects or adds a line that counts toward later ones, only that line is sent. The later lines are held back as unmodified, so the server keeps outdated totals for them. Every line whose totals include a locally modified line should be sent in the same pass, with its new totals. It should count as locally modified until the server confirms it, so a failed or refused send is repeated. Lines whose totals are unaffected should stay out.

The quantities this sender transmits for settlement lines are not the ones stored on the line. For every line of a plot it makes an adapted copy and replaces three quantities with sums over all lines that share the BaseLineId and whose RecordingDate is empty or not later than the line's own. Extension lines get the same treatment, grouped by OptionId. So what the server receives for one line depends on other lines, while the decision to send a line does not.

That mismatch is the cause of the problem. The summary on getSettlementLineComposite says a line is dropped when it is unmodified and has no modified comments, and the status it looks at is the one copied from the stored line. Correcting an old line flags only that old line. The totals of every later line change as well, and the loop even calculates the new figures, but the copies are then thrown away because their own status is still None.

Take one base line with a line dated 10 January, quantity 5, and a line dated 10 February, quantity 3. Once both are sent, the server holds totals of 5 and 8. The user then corrects January to 4. Under the present code the January line goes out with 4. The February copy gets 7, has status None and no modified comments, and is dropped, so the server still has 8 for February. With the new code the February line is found to include a modified line, is marked ModifiedLocal, and goes out with 7 beside the January line.

The opposite case matters as much, because it is probably the everyday one. Suppose a third line dated 10 March with quantity 2 is added to the original pair. Its total is 10. Neither the January nor the February total includes it, so neither is marked and only the new line is sent, exactly as today. I want that property kept: appending at the end must not drag the whole history of a base line along with it.

This is why I do not simply send the whole group whenever anything in it is modified. That would be a shorter condition, but it would resend lines with identical totals on nearly every pass, and each resent line is another chance for the server to refuse something that has not changed. Asking whether a modified line is part of this line's own sums gives the right set, because it is the same question the sums already ask.

To make sure it really is the same question, I pull the rule out into a small predicate, one overload for settlement lines and one for extension lines. At the moment the condition is written out three times per line type, once for each quantity. Adding a fourth copy for the marking would invite the copies to drift apart. With the predicate, the loop selects the contributing lines once and takes all three sums from that selection, and the marking step uses the identical test. I keep two overloads because I know of no common base type for the two lines, and inventing one for this would be out of proportion.

The predicate has to preserve the treatment of empty dates exactly. An undated line counts toward every line of its group, since the HasValue test lets it through before any comparison. A dated line never counts toward an undated one, because comparing a date with null gives false. So a modified undated extension line causes every other line of that option to be sent, while a modified dated line leaves the undated ones alone. Two lines with the same date include each other, so changing one sends both.

Next comes the question of how a line is made to go out. I could pass a flag into the composite builder and leave the status at None. Lines carrying None do already travel when their comments are modified, but a record sent because its quantities changed should say that it is modified, or the receiving side may well ignore the quantities. Marking the line ModifiedLocal before the copy is made puts the proper status on the copy, and the existing check in the builder then keeps it with no change to its logic.

I also want the mark in the local store and not only on the outgoing copy. Imagine the server accepts the January correction and refuses February. The January line becomes None, so on the next pass nothing would point to February any more and its new total would be lost for good. With the mark stored, the refusal branch leaves the line with its status, as its comment already says, and the line goes out again. The same holds when the whole send fails, since the mark is saved before anything leaves the device.

The acknowledgement needs no new logic either. The status is reset when the stored LastModified equals the one echoed back, so I leave LastModified alone when marking. The user has not edited that line, and the value sent is the value stored, so the comparison should match and clear the mark. It still has to be checked that the server does not skip a record merely because its LastModified is one it has seen before.

Storing the mark does change one thing about this class: building the composite now writes to two repositories, where the field comment currently describes building as reading only. I correct that comment, note the side effect where Send builds the tree, and extend the overview at the top of the file. The comments on the two response cases gain a sentence saying that marked lines are handled like any other modified line, because someone reading the refusal branch should know why it matters there.

There are limits I accept. If a line's date is moved from January to March, the February line no longer includes it, and the moved line gives no hint of where it used to be, so February is not marked. The same goes for a line that has been removed altogether. Solving those would need a record of the totals last sent, which is a change to stored data and a separate decision. Also, any modification of a contributing line triggers the marking, even one that leaves the quantities as they were. That costs a redundant send of correct figures.

A line that the server keeps refusing stays flagged, as it does today, and from now on the later lines that include it are sent again alongside it on each pass. Their totals are right every time, so this is repetition and not damage. The modified lines are collected into a list before any status changes, so the marks set in a pass are not themselves read as modifications while the remaining lines are being examined.

Tests should pin down the January and February example, checking both the transmitted total of 7 and the ModifiedLocal status on the February line. They should cover the appended March line sending only itself, a modified undated line sending its whole group, and lines of another base line or option staying out. A refused line that was sent only for its totals must still be flagged afterwards, and an accepted one must return to None. Each case belongs to both line types, since the two paths remain separate code.

@@ -3,7 +3,9 @@
  * server's per-record answers back into the local store. Send loads the project, and the private
  * get…Composite builders walk down through plots, elements, deliveries, checklist copies and their
  * lines, issues, settlement and extension lines, comments and signatures. Each builder returns
- * null when nothing in its branch needs sending, so unchanged branches are left out. The tree is
+ * null when nothing in its branch needs sending, so unchanged branches are left out. Settlement
+ * and extension lines go out with running totals, so an unmodified line whose totals include a
+ * modified line is first marked as modified and then sent as well. The tree is
  * mapped with Mapster, serialized with Newtonsoft.Json and handed to the replication message
  * replicator. On a good response, processResponseData decodes the returned list and, record by
  * record, clears modification flags, stores server-assigned numbers or logs processing errors. A
@@ -48,6 +50,8 @@
         /// <summary>
         /// The repositories are read while building the composite and written while processing the
         /// response, so the same record can be loaded once for sending and again for acknowledging.
+        /// The settlement and extension line repositories are also written while building, to mark
+        /// lines whose running totals include a modified line.
         /// </summary>
         private readonly IProjectRepository _projectRepository;
         private readonly IPlotRepository _plotRepository;
@@ -163,6 +167,8 @@
 
             // Plots and Elements hold only children that have something to send. The two link
             // lists cover checklist copies and issues attached directly to the project.
+            // Building the plots can also mark settlement and extension lines as modified in the
+            // local store, when their running totals include a modified line.
             var projectComposite = new ProjectComposite()
             {
                 Project = project,
@@ -359,27 +365,28 @@
         /// Sends every settlement line of the plot with running totals instead of its own
         /// quantities. The three sums are taken over all lines of the plot that share its
         /// BaseLineId and whose RecordingDate is empty or not later than its own. Each sum includes
-        /// the line itself.
+        /// the line itself. Lines whose totals include a modified line are marked as modified
+        /// first, so that their new totals reach the server too.
         /// </summary>
         private IList<SettlementLineComposite> getSettlementLineComposites(Plot plot)
         {
             var settlementLineComposites = new List<SettlementLineComposite>();
 
             var settlementLines = _settlementLineRepository.FindSet(x => x.PlotId == plot.SystemId).ToList();
+
+            // Must run before the lines are adapted, because the copies take over the status.
+            markSettlementLinesWithChangedTotals(settlementLines);
+
             foreach (var settlementLine in settlementLines)
             {
                 // Sum of pre-recording quantities, recording quantities, and production recording quantities
                 // from all settlement lines from the same base line with the same or earlier recording date
+                var linesInTotal = settlementLines.Where(x => isInRunningTotal(x, settlementLine)).ToList();
+
                 var settlementLineToSave = settlementLine.Adapt<SettlementLine>();
-                settlementLineToSave.PreRecordingQuantity = settlementLines.Where(x => x.BaseLineId == settlementLine.BaseLineId
-                                                                                  && (!x.RecordingDate.HasValue || x.RecordingDate <= settlementLine.RecordingDate))
-                                                                           .Sum(x => x.PreRecordingQuantity);
-                settlementLineToSave.RecordingQuantity = settlementLines.Where(x => x.BaseLineId == settlementLine.BaseLineId
-                                                                               && (!x.RecordingDate.HasValue || x.RecordingDate <= settlementLine.RecordingDate))
-                                                                        .Sum(x => x.RecordingQuantity);
-                settlementLineToSave.ProductionRecordingQuantity = settlementLines.Where(x => x.BaseLineId == settlementLine.BaseLineId
-                                                                                         && (!x.RecordingDate.HasValue || x.RecordingDate <= settlementLine.RecordingDate))
-                                                                                  .Sum(x => x.ProductionRecordingQuantity);
+                settlementLineToSave.PreRecordingQuantity = linesInTotal.Sum(x => x.PreRecordingQuantity);
+                settlementLineToSave.RecordingQuantity = linesInTotal.Sum(x => x.RecordingQuantity);
+                settlementLineToSave.ProductionRecordingQuantity = linesInTotal.Sum(x => x.ProductionRecordingQuantity);
 
                 var settlementLineComposite = getSettlementLineComposite(settlementLineToSave);
                 if (settlementLineComposite != null)
@@ -390,29 +397,55 @@
         }
 
         /// <summary>
+        /// Marks unmodified settlement lines as ModifiedLocal, both in the given list and in the
+        /// store, when their running totals include a modified line. The mark is stored before
+        /// sending, so it remains if the send fails or the server refuses the line. LastModified
+        /// is left alone, because the acknowledgement is matched on it.
+        /// </summary>
+        private void markSettlementLinesWithChangedTotals(IList<SettlementLine> settlementLines)
+        {
+            // Collected before any status changes, so the marks set below are not themselves
+            // counted as modifications.
+            var modifiedLines = settlementLines.Where(x => x.ModificationStatus != ModificationStatus.None).ToList();
+
+            foreach (var settlementLine in settlementLines)
+            {
+                if (settlementLine.ModificationStatus != ModificationStatus.None)
+                    continue;
+
+                if (modifiedLines.Any(x => isInRunningTotal(x, settlementLine)))
+                {
+                    settlementLine.ModificationStatus = ModificationStatus.ModifiedLocal;
+                    _settlementLineRepository.Modify(settlementLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Extension-line counterpart of getSettlementLineComposites. Lines are grouped by OptionId
         /// instead of BaseLineId, with the same date rule. Undated lines count toward every line of
-        /// the option, and an undated line only sums undated lines.
+        /// the option, and an undated line only sums undated lines. Lines whose totals include a
+        /// modified line are marked as modified first here as well.
         /// </summary>
         private IList<ExtensionLineComposite> getExtensionLineComposites(Plot plot)
         {
             var extensionLineComposites = new List<ExtensionLineComposite>();
 
             var extensionLines = _extensionLineRepository.FindSet(x => x.PlotId == plot.SystemId).ToList();
+
+            // Must run before the lines are adapted, because the copies take over the status.
+            markExtensionLinesWithChangedTotals(extensionLines);
+
             foreach (var extensionLine in extensionLines)
             {
                 // Sum of pre-recording quantities, recording quantities, and production recording quantities
                 // from all extension lines from the same option with the same or earlier recording date
+                var linesInTotal = extensionLines.Where(x => isInRunningTotal(x, extensionLine)).ToList();
+
                 var extensionLineToSave = extensionLine.Adapt<ExtensionLine>();
-                extensionLineToSave.PreRecordingQuantity = extensionLines.Where(x => x.OptionId == extensionLine.OptionId
-                                                                                && (!x.RecordingDate.HasValue || x.RecordingDate <= extensionLine.RecordingDate))
-                                                                         .Sum(x => x.PreRecordingQuantity);
-                extensionLineToSave.RecordingQuantity = extensionLines.Where(x => x.OptionId == extensionLine.OptionId
-                                                                             && (!x.RecordingDate.HasValue || x.RecordingDate <= extensionLine.RecordingDate))
-                                                                      .Sum(x => x.RecordingQuantity);
-                extensionLineToSave.ProductionRecordingQuantity = extensionLines.Where(x => x.OptionId == extensionLine.OptionId
-                                                                                       && (!x.RecordingDate.HasValue || x.RecordingDate <= extensionLine.RecordingDate))
-                                                                                .Sum(x => x.ProductionRecordingQuantity);
+                extensionLineToSave.PreRecordingQuantity = linesInTotal.Sum(x => x.PreRecordingQuantity);
+                extensionLineToSave.RecordingQuantity = linesInTotal.Sum(x => x.RecordingQuantity);
+                extensionLineToSave.ProductionRecordingQuantity = linesInTotal.Sum(x => x.ProductionRecordingQuantity);
 
                 var extensionLineComposite = getExtensionLineComposite(extensionLineToSave);
                 if (extensionLineComposite != null)
@@ -420,6 +453,29 @@
             }
 
             return extensionLineComposites;
+        }
+
+        /// <summary>
+        /// Extension-line counterpart of markSettlementLinesWithChangedTotals. The mark is stored
+        /// before sending and LastModified is left alone, for the same reasons.
+        /// </summary>
+        private void markExtensionLinesWithChangedTotals(IList<ExtensionLine> extensionLines)
+        {
+            // Collected before any status changes, so the marks set below are not themselves
+            // counted as modifications.
+            var modifiedLines = extensionLines.Where(x => x.ModificationStatus != ModificationStatus.None).ToList();
+
+            foreach (var extensionLine in extensionLines)
+            {
+                if (extensionLine.ModificationStatus != ModificationStatus.None)
+                    continue;
+
+                if (modifiedLines.Any(x => isInRunningTotal(x, extensionLine)))
+                {
+                    extensionLine.ModificationStatus = ModificationStatus.ModifiedLocal;
+                    _extensionLineRepository.Modify(extensionLine);
+                }
+            }
         }
 
         /// <summary>
@@ -561,7 +617,8 @@
 
         /// <summary>
         /// Receives the adapted copy that carries the running totals. It is dropped only when the
-        /// line is unmodified and has no modified comments.
+        /// line is unmodified and has no modified comments. A line marked because its totals
+        /// include a modified line counts as modified here.
         /// </summary>
         private SettlementLineComposite getSettlementLineComposite(SettlementLine settlementLine)
         {
@@ -662,6 +719,26 @@
         private IList<ExtensionLineComment> getExtensionLineComments(ExtensionLine extensionLine)
         {
             return _extensionLineCommentRepository.FindSet(x => x.OptionId == extensionLine.OptionId && x.ModificationStatus == ModificationStatus.ModifiedLocal).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the quantities of candidate count toward the running totals of
+        /// settlementLine: both share the base line, and the candidate is undated or not recorded
+        /// later. The sums and the marking of changed totals both rely on this rule.
+        /// </summary>
+        private static bool isInRunningTotal(SettlementLine candidate, SettlementLine settlementLine)
+        {
+            return candidate.BaseLineId == settlementLine.BaseLineId
+                && (!candidate.RecordingDate.HasValue || candidate.RecordingDate <= settlementLine.RecordingDate);
+        }
+
+        /// <summary>
+        /// Same rule for extension lines, which are grouped by OptionId.
+        /// </summary>
+        private static bool isInRunningTotal(ExtensionLine candidate, ExtensionLine extensionLine)
+        {
+            return candidate.OptionId == extensionLine.OptionId
+                && (!candidate.RecordingDate.HasValue || candidate.RecordingDate <= extensionLine.RecordingDate);
         }
 
         /// <summary>
@@ -800,7 +877,9 @@
                     // A non-empty Message means the server refused the line; it is logged and the
                     // line keeps its status. Otherwise Key[0] must parse as an int. That value
                     // becomes LineNo and the status is reset on a timestamp match. If parsing
-                    // fails, nothing is saved.
+                    // fails, nothing is saved. A line sent only because its totals include a
+                    // modified line was marked before sending, so it is reset or kept like any
+                    // other modified line.
                     case TableId.SettlementLine:
                         if (_settlementLineRepository.TryGetById(responseData.CorrelationId, out var settlementLine))
                         {
@@ -829,7 +908,8 @@
                         }
                         break;
                     // As with settlement lines, a message is logged and leaves the line flagged.
-                    // Extension lines receive no number from Key.
+                    // Extension lines receive no number from Key. Lines marked because of their
+                    // totals are treated like any other modified line here too.
                     case TableId.ExtensionLine:
                         if (_extensionLineRepository.TryGetById(responseData.CorrelationId, out var extensionLine))
                         {
